The symbol and indicator lookups show every item in the order it is supplied, every time they open. Someone who keeps returning to the same few symbols or indicators has to hunt for them in the whole list again on each visit. Show the five most recently picked names first in these two lists, latest on top, with everything else following in today's order. Each item still appears once, with the same text and button id. Remembering picks for the running session is enough. The account list must keep its fixed order.

The base class LookupPlugin<T> fills its page in Populate. It copies Items to a list, walks it from the first element to the last and adds one button per item, with "item" plus a running index as the id and NameOf as the text. A click closes the window and calls Pick. Nothing about the pick survives that click, so the next opening starts from the same order as the one before.

For symbols this is tedious. The list is whatever Core.Instance.Symbols holds, which can probably be long, while the page's default size is 280 by 420. A person who works with a handful of symbols reads past the same strangers every time. The indicator list has the same shape and the same habit of use. What is missing is a short memory of recent picks and an order that makes use of it.

I keep that memory in the base class, because Populate is the one place that both orders the buttons and handles the click. A static list inside a generic class exists once per type argument, so LookupPlugin<Symbol> and LookupPlugin<IndicatorInfo> each get their own without any key or registry. It has to be static: the click closes the window, and the next opening is most likely a fresh plugin instance, so an instance field would probably be empty again.

I store names, not the items. A Symbol held in a static list could outlive the connection it came from, and after a reconnect the list may well contain new objects for the same symbols, which would then not match. A name is light, holds nothing alive, and is also what the user recognises. A remembered name with no item in the current list matches nothing and has no effect; it stays in memory and works again if the item returns. The cost is that two items with the same name move up together. They keep their relative order, and since the buttons look identical, I cannot tell from the text which one the user wants, so showing both is the honest result.

Sorting everything alphabetically would be an obvious alternative, but it would discard the order the connection supplies and still leave a frequent symbol somewhere in the middle. Repeating the recent items above an untouched full list is another. With nothing but plain buttons on the page, the same name would appear twice without explanation, so I prefer to move the items: every one is still shown exactly once.

The ordering itself is a stable sort of the indexes. An item whose name is remembered is ranked by its place in the remembered names, and all others share the rank int.MaxValue. Enumerable.OrderBy keeps equal keys in their incoming order, so the rest of the list follows as it comes today. With nothing remembered, every rank is equal and the page comes out in the present order.

The button ids need some care. Today "item" plus the index means both the position on the page and the position in Items. Once the page order can differ, those two part ways and I have to choose one. I let the id follow the position in Items, so "item2" leads to the same item before and after a pick as long as the source list is unchanged. Anything that addresses buttons by id, if such code exists, then keeps reaching what it reaches now.

Take a symbol list of AUDUSD, EURUSD, GBPUSD and USDJPY. At present the page shows them in that order as item0 to item3, whatever was picked before. Under the new code the first opening is identical. After USDJPY is picked and then GBPUSD, the remembered names are GBPUSD, USDJPY, and the next opening shows GBPUSD as item2, USDJPY as item3, AUDUSD as item0 and EURUSD as item1. Picking USDJPY again removes its old entry before putting it at the front, so it is never remembered twice.

Not every lookup should behave this way. In the account list a stable position is worth more than a saved glance, since picking the wrong account out of habit is a costly slip. I therefore make the number of recent names a virtual property that is 0 by default and 5 for symbols and indicators. With accounts named Demo and Live, picking Live inserts the name and trims the list straight back to zero entries, so the next opening shows Demo and then Live, as now. The comment on the account lookup states this so nobody switches it on by accident.

On a click I record the name after the window closes and before Pick runs. The closing and the callback keep their relative order, and a callback that throws does not lose the memory of the choice. A callback that opens another lookup of the same type also finds the pick already recorded. Clicks and Populate probably both run on the interface thread, so I add no locking around the static list.

The class names stay as they are, which matters because the panel table registers the symbol lookup by the type name "SymbolsLookupPlugin". The items a click hands over are unchanged too. Saving the names across restarts would mean a stored setting and its format, which is more than this need justifies; the memory ends with the process.

A test should pin the first opening to the source order, then check the order after two picks and after picking one of them again. Six different picks should leave the earliest back in its ordinary place. Ids should still lead to the same items after a reorder, two items with equal names should rise together, and the account list should not move after a pick. Because the memory is static, such tests have to allow for picks made by earlier ones in the same process.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// A list to pick from: one button per item, filled from the connection; a click closes the list
-    /// and hands the item to the callback its opener passed.
+    /// and hands the item to the callback its opener passed. A lookup that asks for it (RecentCount)
+    /// shows the items picked last in this session before the others.
     /// </summary>
     internal abstract class LookupPlugin<T> : PagePlugin
     {
+        /// <summary>
+        /// The names picked last, the latest first; one list per item type. Names and not items, so
+        /// that nothing of a closed connection is held and a reloaded item is still recognised.
+        /// </summary>
+        private static readonly List<string> recentNames = new List<string>();
+
         public override Size DefaultSize => new Size(280, 420);
 
         protected abstract IEnumerable<T> Items { get; }
@@ -22,26 +29,65 @@
 
         protected abstract void Pick(PluginParameters args, T item);
 
+        /// <summary>
+        /// How many of the names picked last come first in the list; 0 keeps the order of Items.
+        /// </summary>
+        protected virtual int RecentCount => 0;
+
         public override void Populate(PluginParameters args = null)
         {
             base.Populate(args);
-            int index = 0;
-            foreach (T item in this.Items.ToList())
-                this.AddButton("item" + index++, this.NameOf(item), () =>
+            List<T> items = this.Items.ToList();
+            foreach (int index in this.DisplayOrder(items))
+            {
+                T item = items[index];
+                string name = this.NameOf(item);
+                // The id follows the item's place in Items, not its place on the page.
+                this.AddButton("item" + index, name, () =>
                 {
                     this.Window.Close(PluginClosingContext.User);
+                    this.Remember(name);
                     this.Pick(args, item);
                 });
+            }
+        }
+
+        /// <summary>
+        /// The indexes of the items in the order they are shown: the recent ones, the latest on top,
+        /// then the rest as they come.
+        /// </summary>
+        private List<int> DisplayOrder(List<T> items)
+        {
+            List<string> recent = recentNames.Take(this.RecentCount).ToList();
+            // OrderBy is stable: items of equal rank stay in the order of Items.
+            return Enumerable.Range(0, items.Count).OrderBy(index =>
+            {
+                int rank = recent.IndexOf(this.NameOf(items[index]));
+                return rank < 0 ? int.MaxValue : rank;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Puts the name in front of the recent ones and drops those beyond RecentCount.
+        /// </summary>
+        private void Remember(string name)
+        {
+            recentNames.Remove(name);
+            recentNames.Insert(0, name);
+            if (recentNames.Count > this.RecentCount)
+                recentNames.RemoveRange(this.RecentCount, recentNames.Count - this.RecentCount);
         }
     }
 
     /// <summary>
     /// The symbol lookup (Plugin.SYMBOLS_LOOKUP): the connection's symbols; the one picked goes back as
-    /// a list of one.
+    /// a list of one. The symbols picked last come first.
     /// </summary>
     internal sealed class SymbolsLookupPlugin : LookupPlugin<Symbol>
     {
         protected override IEnumerable<Symbol> Items => Core.Instance.Symbols;
+
+        protected override int RecentCount => 5;
 
         protected override string NameOf(Symbol item) => item.Name;
 
@@ -49,7 +95,8 @@
     }
 
     /// <summary>
-    /// The account lookup (Plugin.ACCOUNTS_LOOKUP): the connection's accounts.
+    /// The account lookup (Plugin.ACCOUNTS_LOOKUP): the connection's accounts, always in the
+    /// connection's order: a pick must not move an account to where another one was.
     /// </summary>
     internal sealed class AccountsLookupPlugin : LookupPlugin<Account>
     {
@@ -62,11 +109,13 @@
 
     /// <summary>
     /// The list that IndicatorLookupViewController opens (PluginKeys.IndicatorLookupView): the
-    /// indicators there are.
+    /// indicators there are, the ones picked last first.
     /// </summary>
     internal sealed class IndicatorLookupPlugin : LookupPlugin<IndicatorInfo>
     {
         protected override IEnumerable<IndicatorInfo> Items => Core.Instance.Indicators.All;
+
+        protected override int RecentCount => 5;
 
         protected override string NameOf(IndicatorInfo item) => item.Name;
 
